When the officer collection window is rebuilt while open, it goes back to the first row and still lists the collections it had when it was created. A player reading about one collection loses their place, and changes to the fleet's edited collections or to the album do not appear until the window is reopened. A rebuild should show the current collections and keep the one being viewed. If that one is gone, show the collection now in the same row, or the last row if the list is shorter. A newly opened window should still start on the first row.

The window has two sources of IDs, the fleet's edited collections for HENNSEI and every album collection otherwise. OnCreate walks the chosen source and appends each ID to m_arIDList. The comment above that loop says outright that the IDs are copied once and that Rebuild reuses the array without reloading it. So whatever the source holds at creation is what the list shows for the life of the window.

The second half of the problem sits at the end of MakeContents, which always finishes with CreateOfficerCollectionInfo(0). Zero is the initial display value and leads to the first row. That is right when the window opens, but Rebuild goes through the same method, so each rebuild also discards the player's choice. Nothing in the class remembers which collection the info panel is showing, so there is nothing to restore from.

These belong in one piece of work. If I reload the IDs without remembering the selection, the list becomes correct but the panel still jumps. If I remember the selection without reloading, I restore an ID into a stale list, and the question of what to do when a collection disappears never comes up although it should. Once the IDs are fresh, the remembered one may no longer exist, and that needs a defined answer.

The state I need is small: one integer, m_nSelectID, set in CreateOfficerCollectionInfo just before the list is told which item to check. At that point nID is already resolved, so the initial pass through zero records the real first ID, not zero. Row clicks pass through the same method, so they are recorded there too, and I do not need to touch the command handler.

For loading, I move the two loops into LoadIDList, which returns a fresh list each time. MakeContents calls it, so creation and rebuild follow the same path and cannot drift apart. Clearing m_arIDList and refilling it in place would also work, but I want the previous rows for a moment to find where the selection used to sit. Holding the old list reference and assigning a new list gives me that without copying.

There is a detail about what m_arIDList means. Today it holds raw source IDs, and the loop that builds the rows skips any without fixed collection data. A position in the raw array is therefore not always a position on screen. I move that check into the loading step through AddListID, so that the array holds exactly the IDs that get rows, in row order. The row loop then needs no lookup of its own, and the set of rows for a given source is the same as before.

DecideSelectID holds the rule. If the new rows contain the remembered ID, it is returned, even if it has moved. Otherwise I take the row it had in the old list and return whatever occupies that row now, limited to the last row. If it had no row before, or there are no rows now, it returns zero, which keeps the existing initial display behaviour.

I considered a different fallback: walking outwards through the old list to the nearest collection that survived. For a plain removal it gives the same answer. For a swap it is worse. If the rows 3, 5, 8 become 3, 9, 8 while 5 is shown, the survivor rule lands on 8, while the position rule shows 9, the collection that took the slot. In the fleet case that replacement is probably what the player wants to read about, and the rule is also shorter.

Take an album whose rows are 3, 5 and 8, all with fixed data, with the player viewing 5. The album gains 9 and the window is rebuilt. Under the present lines, m_arIDList is still 3, 5, 8, so 9 does not appear, and the panel is created through zero and shows 3. Under the new lines the list becomes 3, 5, 8, 9, the remembered 5 is found in it, and the panel stays on 5 with that row checked.

Now take the fleet with the same rows and 8 on display, and let the edited set shrink to 3 and 5. At present the rebuild still lists 8 and shows 3. With the new rule 8 is not found, its old row index is 2, the limit is index 1, and the panel shows 5. If 5 had been on display and the set became 3 and 8, index 1 would give 8.

An empty list needs care, because limiting to the last row would produce index minus one. DecideSelectID returns zero before reaching that, so an empty window behaves as it does today. A first opening also ends at zero: the old list is empty and m_nSelectID starts at zero, so no earlier row is found. If an empty window later gains collections, the remembered value matches no earlier row either, and the first row is shown.

MakeContents would now do several jobs, so I split it into the list window and the close button and leave it as the sequence of steps. The button keeps its image number, its 57 by 60 size, its centring arithmetic and its command registration, and it is still made only for HENNSEI, after the list. Both places that need the type cast INIT_INFO.PARAM the same way, so I put that cast in GetListType. MakeContents stays public with the same signature; anything calling it directly also gets fresh IDs and a kept selection.

The album and organize windows create this one with ZUKANN and HENNSEI, and that use is unaffected: the parameter is read as before and the size methods are not involved. What does change for them is the result of a rebuild, which is the point. One limit remains. The list window is still destroyed and recreated, so a long list probably returns to its top scroll position even though the right row is checked. Whether the list child offers a way to restore scrolling still has to be checked, and I leave it out.

A test should pin down the selection rule through rebuilds: selection kept when rows are added, kept when rows are reordered, replaced by the occupant of the same row after a removal or a swap, and moved to the last row when the tail is removed. It should also open a fresh window and expect the first row, rebuild with an empty source, and include an ID without fixed data ahead of the selected one, so that raw positions and row positions differ. Finally, the close button should exist after a rebuild for HENNSEI and never for ZUKANN.

@@ -2,7 +2,9 @@
  * Shows officer collections as a list beside an info panel for the selected collection. The init
  * parameter selects the source of IDs. HENNSEI uses the fleet's edit collection IDs and adds a
  * close button; any other value uses every album collection. Selecting a list row rebuilds the
- * info panel for that ID. On creation, the first row is shown.
+ * info panel for that ID. On creation, the first row is shown. A rebuild reads the IDs from the
+ * same source again and keeps the selected collection; if that collection is gone, the one now
+ * in its row is shown instead.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,16 @@
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 
 	//一時配列
+	/// <summary>
+	/// IDs of the list rows in row order, without the padding rows. Replaced by every MakeContents.
+	/// </summary>
 	private List<int> m_arIDList = new List<int>();
+
+	//選択状態
+	/// <summary>
+	/// ID last shown in the info panel; 0 while no collection has been shown.
+	/// </summary>
+	private int m_nSelectID = 0;
 
 	//定数
 	private const int X_INFO = 260;
@@ -76,20 +87,6 @@
 	//作成（継承して共通で作る事もできます）
 	public override void OnCreate()
 	{
-		//リストの初期化
-		E_TYPE type = (E_TYPE)(int)INIT_INFO.PARAM;
-
-		// The IDs are copied once here; Rebuild reuses m_arIDList without reloading it.
-		if(type == E_TYPE.HENNSEI){
-			foreach(int nID in MgrGVPlayer.FLEET.FLEET_COLLECTION.EDIT_COLLECTION_IDS){
-				m_arIDList.Add(nID);
-			}
-		} else {
-			foreach(int nID in MgrGVPlayer.ALBUM_LIST.GetAllOfficerCollection()){
-				m_arIDList.Add(nID);
-			}
-		}
-
 		MakeContents();
 		RegCommand(ID_CHILD_OFFICER_COLLECTION_LIST, new CmdTable(FUNC_CHILD_OFFICER_COLLECTION_LIST));
 
@@ -99,6 +96,9 @@
 
 
 	//リビルド
+	/// <summary>
+	/// Shows the current IDs of the source and keeps the selection where possible.
+	/// </summary>
 	public override void Rebuild()
 	{
 		MakeContents();
@@ -115,21 +115,80 @@
 		return 460;
 	}
 
+	//リストの種類
+	private E_TYPE GetListType()
+	{
+		return (E_TYPE)(int)INIT_INFO.PARAM;
+	}
+
+	//IDの読み込み
+	/// <summary>
+	/// Reads the IDs to list from the source selected by the init parameter, in source order.
+	/// </summary>
+	private List<int> LoadIDList()
+	{
+		List<int> arIDList = new List<int>();
+
+		if(GetListType() == E_TYPE.HENNSEI){
+			foreach(int nID in MgrGVPlayer.FLEET.FLEET_COLLECTION.EDIT_COLLECTION_IDS){
+				AddListID(arIDList, nID);
+			}
+		} else {
+			foreach(int nID in MgrGVPlayer.ALBUM_LIST.GetAllOfficerCollection()){
+				AddListID(arIDList, nID);
+			}
+		}
+
+		return arIDList;
+	}
+
+	/// <summary>
+	/// Adds an ID to the list. IDs with no fixed collection data are dropped, so an index in the
+	/// list is also the row number on screen.
+	/// </summary>
+	private void AddListID(List<int> arIDList, int nID)
+	{
+		S_FIX_OFFICER_COLLECTION cFix = MgrGVFix.FindDataOfficerCollection(nID);
+		if(cFix == null){
+			return;
+		}
+		arIDList.Add(nID);
+	}
+
 	//パーツ作成
+	/// <summary>
+	/// Builds the list, the close button and the info panel from the current IDs of the source.
+	/// </summary>
 	public void MakeContents()
 	{
+		//IDを読み直して、表示するIDを決める
+		List<int> arOldIDList = m_arIDList;
+		m_arIDList = LoadIDList();
+		int nShowID = DecideSelectID(arOldIDList);
+
 		//リビルト対応
 		MgrWnd.FindDestroy(ID_CHILD_OFFICER_COLLECTION_LIST);
 		MgrWnd.FindDestroy(ID_CHILD_OFFICER_COLLECTION_INFO);
 		MgrWnd.FindDestroy(ID_BTN_CLOSE);
 		
-		//リストウィンドウ
+		MakeListWindow();
+
+		if(GetListType() == E_TYPE.HENNSEI){
+			MakeCloseButton();
+		}
+
+		//選択の表示（0なら先頭行）
+		CreateOfficerCollectionInfo(nShowID);
+	}
+
+	//リストウィンドウ作成
+	private void MakeListWindow()
+	{
 		InfoWnd cInitL = new InfoWnd(ID_CHILD_OFFICER_COLLECTION_LIST, X_LIST, Y_LIST, GVChildListOfficerCollection.CalcWidth(), GVChildListOfficerCollection.CalcHeight(NUM_COLLECTION), this);
 
 		List<GVSPItemOfficerCollection> ar = new List<GVSPItemOfficerCollection>();
-		// IDs with no fixed collection data are dropped from the list.
+		// Every ID here has fixed collection data; LoadIDList has dropped the others.
 		for(int i=0; i<m_arIDList.Count; ++i){
-			S_FIX_OFFICER_COLLECTION cFix = MgrGVFix.FindDataOfficerCollection(m_arIDList[i]); if(cFix == null){ continue; }
 			GVSPItemOfficerCollection cParam = new GVSPItemOfficerCollection(m_arIDList[i]);
 			ar.Add(cParam);
 		}
@@ -143,23 +202,20 @@
 
 		cInitL.PARAM = new GVSPListOfficerCollection(NUM_COLLECTION, ar.Count, ar);
 		MgrWnd.CreateWindow<GVChildListOfficerCollection>(cInitL);
-
-		E_TYPE type= (E_TYPE)(int)INIT_INFO.PARAM;
-		if(type == E_TYPE.HENNSEI){
-			int nBtnW = 57;
-			int nBtnH = 60;
-			// Integer halves put the button at (-28, -30), centred on the window's origin.
-			int nBtnX = 0 - nBtnW/2;
-			int nBtnY = 0 - nBtnH/2;
-
-			IWBtnBtnR cBtnH = new IWBtnBtnR(ID_BTN_CLOSE, 21, nBtnX, nBtnY, nBtnW, nBtnH, this);
-			MgrWnd.CreateBtn(cBtnH);
-			RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
-
-		}
-
-		//初期表示
-		CreateOfficerCollectionInfo(0);
+	}
+
+	//閉じるボタン作成
+	private void MakeCloseButton()
+	{
+		int nBtnW = 57;
+		int nBtnH = 60;
+		// Integer halves put the button at (-28, -30), centred on the window's origin.
+		int nBtnX = 0 - nBtnW/2;
+		int nBtnY = 0 - nBtnH/2;
+
+		IWBtnBtnR cBtnH = new IWBtnBtnR(ID_BTN_CLOSE, 21, nBtnX, nBtnY, nBtnW, nBtnH, this);
+		MgrWnd.CreateBtn(cBtnH);
+		RegCommand(ID_BTN_CLOSE, new CmdTable(FUNC_BTN_CLOSE));
 	}
 
 	protected bool FUNC_BTN_CLOSE(int _type, System.Object _param)
@@ -168,6 +224,30 @@
 		case (int)E_COMMAND_TYPE.COMMAND: PostCommand(ID, (int)E_COM.CLOSE, _param);	return true;
 		}
 		return false;
+	}
+
+	//表示するIDの決定
+	/// <summary>
+	/// Returns the ID to show now that the rows have changed from arOldIDList to m_arIDList.
+	/// The selected ID is kept while it is still listed. Otherwise the ID now in its old row is
+	/// used, or the last row if the list became shorter. For example, rows {3, 5, 8} with 5
+	/// selected give 8 when the new rows are {3, 8}. 0 means the first row.
+	/// </summary>
+	private int DecideSelectID(List<int> arOldIDList)
+	{
+		if(m_arIDList.Contains(m_nSelectID)){
+			return m_nSelectID;
+		}
+
+		//初回、または表示できる行が無い
+		int nOldRow = arOldIDList.IndexOf(m_nSelectID);
+		if(nOldRow < 0 || m_arIDList.Count == 0){
+			return 0;
+		}
+
+		//選択中のものが無くなったので、同じ位置の行にする
+		int nRow = Mathf.Min(nOldRow, m_arIDList.Count - 1);
+		return m_arIDList[nRow];
 	}
 
 	//情報ウィンドウ作成
@@ -188,6 +268,9 @@
 			nID = pSelItem.GetCollectionID();
 		}
 
+		//リビルド後に戻せるように覚えておく
+		m_nSelectID = nID;
+
 		//選択されているアイテムの設定
 		pChild.Check(nID);
 
